The server interface can only save a downloaded response to a file path, or hand back a raw response message that each caller has to read and dispose of itself. Callers that want the body in memory, in another stream or behind a progress bar have no direct way to do it. Servers should offer a download into any writable stream, report how many bytes have arrived, and work for existing implementations unchanged.

Today `IServer` has two download paths. `GetFromServer(string Path, CancellationToken, params Headers)` returns a bare `HttpResponseMessage`, so every caller must read the body, copy it and dispose of the message. `GetFromServer(string Path, string File, ...)` writes straight to a file path and returns a plain `Task`, so it gives no way to follow progress. Nothing sits between them. Writing a download into a `MemoryStream`, a pipe or a stream opened by the caller means rewriting the same copy loop each time.

I want a stream-based overload. It takes a destination `Stream` and an optional `IProgress<long>`, and returns the total number of bytes written. Adding an ordinary abstract member would break every class that implements `IServer`, so I give it a default interface implementation built only on the existing `GetFromServer` that returns the response message. Implementations still compile, and any server can override it later with something better. I keep the name `GetFromServer` so the method sits beside the other download overloads. It cannot clash with them. The new signature has a `Stream` in second position and at least four arguments, so a call like `GetFromServer(path, "out.bin", token)` still binds to the file overload, and `GetFromServer(path, token)` still returns the `HttpResponseMessage`.

In the default body, the response message and the body stream are both disposed with `using`. The copy works through an 81920-byte chunk. After each chunk it adds the count to a running total and calls `Progress?.Report(Total)`, so the progress value is always cumulative, never per chunk. The destination is not closed, flushed away or rewound, because the caller owns it, and the doc comment says so. Before reading the body I call `EnsureSuccessStatusCode`, so an error response throws `HttpRequestException` instead of quietly writing an error page into the caller's stream. This applies only to the new method. The existing overloads keep their current behaviour. I leave the progress parameter without a nullable annotation, because I can't count on nullable context being enabled for this project, and I state in the docs that null is allowed. `CancellationToken` is passed to the read, the write and the content stream call, so cancelling stops the copy between chunks.

For an example, take a 200 response with a 200000-byte body and a fresh `MemoryStream`. Today the caller gets a `HttpResponseMessage` and has to do everything else itself. With the new overload, the reads probably come back as chunks of up to 81920 bytes. If each read fills the chunk, progress reports 81920, 163840 and then 200000. The task result is 200000 and the stream position ends at 200000. A 404 response throws before any byte is written, so the stream stays at length 0. I also add a remark on the file overload that points to the stream overload, so people reading the docs find it.

A test should use a fake `IServer` that only implements the raw `GetFromServer` and returns canned content. It should check the returned byte count, the final destination contents and the cumulative, growing progress values. It should also check that a non-success status throws without touching the destination, and that an already cancelled token stops the copy.

@@ -37,6 +37,10 @@
     /// <param name="File">The path to output to the response to.</param>
     /// <param name="CancellationToken">Used to cancel this web request.</param>
     /// <param name="Headers">Any extra headers, "fid" is automatically added.</param>
+    /// <remarks>
+    /// To write the response into memory or any other stream, or to follow the download progress,
+    /// use the overload that takes a destination <see cref="Stream"/>.
+    /// </remarks>
     Task GetFromServer(string Path, string File, CancellationToken CancellationToken, params KeyValuePair<string, string>[] Headers);
     /// <summary>
     /// Fetches data from a Lorvazo Server that doesn't need a payload to get a response.
@@ -70,4 +74,31 @@
     /// <param name="Headers">Any extra headers, "fid" is automatically added.</param>
     /// <returns>The deserialized value of the response body.</returns>
     Task<Tresult> SendServer<Tresult>(string Path, string File, JsonTypeInfo<Tresult> ReturnjsonTypeInfo, CancellationToken CancellationToken, params KeyValuePair<string, string>[] Headers) where Tresult : STC, new();
+
+    /// <summary>
+    /// Fetches data from a Lorvazo Server and copies the response body into a stream, reporting progress as it goes.
+    /// </summary>
+    /// <param name="Path">The path to fetch.</param>
+    /// <param name="Destination">A writable stream that receives the response body. It is not closed or rewound.</param>
+    /// <param name="Progress">Receives the total number of bytes copied so far, may be null.</param>
+    /// <param name="CancellationToken">Used to cancel this web request.</param>
+    /// <param name="Headers">Any extra headers, "fid" is automatically added.</param>
+    /// <returns>The total number of bytes written to <paramref name="Destination"/>.</returns>
+    /// <exception cref="HttpRequestException">The server did not return a success status code.</exception>
+    async Task<long> GetFromServer(string Path, Stream Destination, IProgress<long> Progress, CancellationToken CancellationToken, params KeyValuePair<string, string>[] Headers)
+    {
+        using HttpResponseMessage Response = GetFromServer(Path, CancellationToken, Headers);
+        Response.EnsureSuccessStatusCode();
+        using Stream Body = await Response.Content.ReadAsStreamAsync(CancellationToken);
+        byte[] Chunk = new byte[81920];
+        long Total = 0;
+        int Read;
+        while ((Read = await Body.ReadAsync(Chunk, CancellationToken)) > 0)
+        {
+            await Destination.WriteAsync(Chunk.AsMemory(0, Read), CancellationToken);
+            Total += Read;
+            Progress?.Report(Total);
+        }
+        return Total;
+    }
 }
